The flag that marks the payment details as required is wrong when the input pane opens. An invoice whose stored payment means is a direct debit (Belastungsbuchung, Lastschrift or SEPA_direct_debit) shows the payment fields as optional. They only become required after the user picks a payment type in the combo box again. The flag should always match the payment means currently stored in the invoice data.

Today IsRequiredPaymentInfo keeps its answer in the private field _isRequiredPaymentInfo. That field is only written inside the property's setter, which ignores the value it is given and recomputes from InvoiceData.PaymentMeansTypeCode. The only code that calls that setter is SelectedPaymentMeansTypeCodeIndex, using the trick IsRequiredPaymentInfo = !IsRequiredPaymentInfo. So the field starts as false and stays false until someone changes the payment combo box. The constructor never sets it. Anything else that changes the stored payment code also leaves it stale. That includes data loaded into the service's InvoiceData, or the service holding a different InvoiceData instance. The InvoiceData property is not cached and always reads through the service, so the index getters follow such changes, but this flag does not.

Take an invoice whose stored PaymentMeansTypeCode is SEPA_direct_debit. The combo box shows that entry, because SelectedPaymentMeansTypeCodeIndex reads it live. IsRequiredPaymentInfo still returns false, so the XAML treats the payment fields as optional. If the user then picks "Lastschrift" and goes back to SEPA, the setter runs and the flag turns true. The same inputs give different answers depending on history. With the fix, the getter returns true as soon as the view model exists, because it asks the current InvoiceData every time.

The cleanest cause-level fix is to make the flag derived state, like EnableSkontoFields already is. The getter evaluates the same switch the setter uses now, with the same three codes true and everything else false, and the backing field goes away. I could instead call the setter once in the constructor, but that only patches the start. Any later change to the data that does not go through the index setter would still leave the cached value behind. A refresh via OnPropertyChanged(null) would also just re-read a stale field. Deriving the value removes the cache entirely.

The setter has to stay, because XAML or other code may assign the property. Assigning already had no effect on the value, so the setter now only raises PropertyChanged. Anyone assigning still gets a notification and reads the same value as before. In SelectedPaymentMeansTypeCodeIndex the negation hack and its comment become misleading. They are replaced by a plain OnPropertyChanged(nameof(IsRequiredPaymentInfo)) after the code is stored, so the order of notifications stays as it is. After a reset, OnPropertyChanged(null) now makes the binding read a freshly computed value. The reset path probably also reaches the index setter through ViewActions.ResetMarkedProperties, which would still need checking, but that no longer matters for correctness.

A test should build the view model over an InvoiceData whose PaymentMeansTypeCode is each of the three direct-debit codes and assert IsRequiredPaymentInfo is true without touching any setter. It should also assert false for another code. A second case should set SelectedPaymentMeansTypeCodeIndex and check that a PropertyChanged for IsRequiredPaymentInfo is raised and the value matches the new code. Setting index -1 should yield Lastschrift and therefore true.

@@ -253,10 +253,8 @@
                     InvoiceData.PaymentMeansTypeCode = PaymentMeansTypeValues[value];
                 }
 
-                // The IsRequiredPaymentInfo setter ignores the assigned value and recomputes from
-                // the payment code just stored; negating only triggers that recomputation and its
-                // notification.
-                IsRequiredPaymentInfo = !IsRequiredPaymentInfo;
+                // IsRequiredPaymentInfo is derived from the payment code just stored; announce it.
+                OnPropertyChanged(nameof(IsRequiredPaymentInfo));
 
                 OnPropertyChanged(nameof(SelectedPaymentMeansTypeCodeIndex));
             }
@@ -313,26 +311,25 @@
             }
         }
 
-        private bool _isRequiredPaymentInfo;
         public bool IsRequiredPaymentInfo
         {
-            get { return _isRequiredPaymentInfo; }
-            // Whatever is assigned, the result depends only on InvoiceData.PaymentMeansTypeCode:
-            // true for Belastungsbuchung, Lastschrift and SEPA_direct_debit, false for every other
-            // code.
-            set
+            // Always derived from the current InvoiceData.PaymentMeansTypeCode: true for
+            // Belastungsbuchung, Lastschrift and SEPA_direct_debit, false for every other code.
+            get
             {
                 switch (InvoiceData.PaymentMeansTypeCode)
                 {
                     case PaymentMeansTypeCode.Belastungsbuchung:
                     case PaymentMeansTypeCode.Lastschrift:
                     case PaymentMeansTypeCode.SEPA_direct_debit:
-                        _isRequiredPaymentInfo = true;
-                        break;
+                        return true;
                     default:
-                        _isRequiredPaymentInfo = false;
-                        break;
-                }
+                        return false;
+                }
+            }
+            // The assigned value is ignored; assigning only re-announces the derived value.
+            set
+            {
                 OnPropertyChanged(nameof(IsRequiredPaymentInfo));
             }
         }
